Asking the tool to wait with "/w" for a drive that exists but is not ready means waiting forever: if the drive never becomes ready, the program never ends, so it cannot be used unattended. Let "/w:<seconds>" set a limit, after which the program says the drive was still not ready and stops. Plain "/w" must keep waiting without a limit. A limit that is not a whole number of at least one second, or is too large to honour, should be rejected with an explanation and the help text before any drive is checked. The help text should describe both forms.

When the drive is found but not ready, the program prints that it exists but is not ready, and then looks for an argument equal to "/w" after lowering its case. If there is one, it calls SpinWait.SpinUntil with only a condition on drive.IsReady. That overload has no way to give up, and the comment above it says so. With an empty card reader or a disc tray nobody fills, the process stays there until someone kills it. A person at the console can do that, but a batch file cannot do it sensibly.

The option is compared as a whole string, so there is nowhere to put a number today. Take the arguments "b:" and "/w:30" with drive B present but not ready. The comparison of "/w:30" with "/w" is false, so the program prints that the drive exists but is not ready and returns at once. The user asked for half a minute of patience and got none, with no hint that the option was not understood.

The smallest extension is to let the same option carry an optional limit after a colon. Plain "/w" keeps its present meaning, because existing command lines may depend on waiting as long as it takes. I could instead give "/w" a default limit, but that would quietly change what it promises. A separate second option for the limit would raise the question of what it means without "/w". One option with an optional value avoids both.

SpinWait already offers what the wait needs: an overload of SpinUntil that takes a timeout in milliseconds and returns whether the condition came true. Timeout.Infinite is a legal value for it, so both forms can go through one call. I prefer that to a hand-written loop with a stopwatch and a sleep, since it keeps the existing way of waiting and only adds the end point. The returned bool then chooses between the present accessible message and a new one saying the drive was still not ready after the limit.

Because the overload takes an int, there is a ceiling: int.MaxValue divided by 1000 gives 2147483 seconds, a bit under 25 days. A larger number multiplied by 1000 would overflow, and could turn into a negative timeout or a short one. I hold that bound in a constant and refuse anything above it, rather than clamping, because a clamped limit would not be the one the user typed. Zero and negative numbers are refused too. A wait of zero seconds is not a wait, and minus one must not slip through as a strange spelling of infinite.

Reading the option belongs before the search for the drive starts. If it stayed inside the not-ready branch, a mistyped limit would go unnoticed whenever the drive happened to be ready, and would only show up on the day the wait mattered. Checking early does mean that "b: /w:abc" now stops with an explanation and the help text even if B is ready, where the malformed argument used to be ignored. I accept that difference, and the task asks for it. Since the help text opens by asking for a drive letter, it would mislead on its own here, so a line about the limit goes before it.

I put the parsing into a small method that returns false only for a bad limit and hands back a nullable number of milliseconds. Null means no waiting was asked for, Timeout.Infinite means no limit, and any other value is the limit. It skips the first argument, which holds the drive letter. The present comment explains that this argument cannot be "/w" anyway, so nothing is lost. Lowering the case stays, so "/W:30" works like "/w:30". Arguments that are neither form are still passed over silently.

If the option appears more than once, the last one counts. So "b: /w /w:30" waits at most 30 seconds, and "b: /w:30 /w" waits without a limit. Any malformed limit among them still fails the whole command line.

With "b: /w:30" and a drive that stays unready, the new lines pass 30000 to SpinUntil, get false back, and report that drive "B" was still not ready after 30 second(s). With plain "b: /w" the value passed is Timeout.Infinite, so the wait behaves as before. One caveat is that the limit is only examined between readings of IsReady. If a single reading blocks for long, as it probably can on a slow network drive, the program can overrun by that much.

The help text has to list both forms, and the opening comment should mention them along with the new reason for printing help. Tests should pin down the parsing: no option gives null, "/w" gives Timeout.Infinite, "/w:30" gives 30000, and "/w:2147483" is accepted while "/w:2147484", "/w:0", "/w:-1", "/w:" and "/w:abc" are refused. The repeated option deserves a case in each order. The wait itself needs a drive that exists without being ready, so an empty removable drive checked by hand is the realistic way to see the timeout message.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the drive named by the first command-line argument exists and is ready, and
  * reports each step on the console. A missing argument, or one that doesn't start with a letter,
- * prints the help text and stops.
+ * prints the help text and stops. A later "/w" argument waits for a drive that exists but isn't
+ * ready, and "/w:<seconds>" gives up waiting after that time. A malformed limit also prints the
+ * help text and stops.
  */
 using System;
 using System.IO;
@@ -12,11 +14,17 @@
 {
     class Program
     {
+        // The wait is timed in milliseconds held in an int, so this is the longest limit that fits.
+        const int MaxWaitSeconds = int.MaxValue / 1000;
+
         static void Main(string[] args)
         {
             Console.WriteLine("Drive Access Tester (DRAROLIA)\n(c) Example Author 2018\nAll Rights Reserved\n");
 
-            string helpMessage = "You must provide a drive letter to check.\nEx. \"drarolia b:\"";
+            string helpMessage = "You must provide a drive letter to check.\nEx. \"drarolia b:\"\n\n"
+                + "Options, after the drive letter:\n"
+                + "  /w            wait until the drive is ready\n"
+                + "  /w:<seconds>  wait until the drive is ready, but no longer than this";
             if(args.Count() < 1)
             {
                 Console.WriteLine(helpMessage);
@@ -36,6 +44,15 @@
 
             if(!char.IsLetter(driveLetter))
             {
+                Console.WriteLine(helpMessage);
+                return;
+            }
+
+            // Checked before any drive, so a mistyped limit is noticed even if the drive is ready.
+            int? waitMilliseconds;
+            if(!TryReadWaitOption(args, out waitMilliseconds))
+            {
+                Console.WriteLine("The limit for \"/w\" must be a whole number of seconds from 1 to " + MaxWaitSeconds + ".");
                 Console.WriteLine(helpMessage);
                 return;
             }
@@ -62,20 +79,19 @@
                     {
                         Console.WriteLine("Drive \"" + driveLetter + "\" exists, but is not ready.");
 
-                        // The first argument can't be "/w" at this point, because '/' fails the
-                        // letter check, so only a later argument can turn on waiting.
-                        if(args.Count() > 1)
+                        if(waitMilliseconds.HasValue)
                         {
-                            if(args.Any(a => a.ToLower() == "/w"))
+                            Console.WriteLine("Waiting for drive to be ready...");
+
+                            // Plain "/w" gives Timeout.Infinite here, so the program then keeps
+                            // spinning until the drive reports ready.
+                            if(SpinWait.SpinUntil(() => drive.IsReady, waitMilliseconds.Value))
                             {
-                                Console.WriteLine("Waiting for drive to be ready...");
-
-                                // There is no timeout, so the program keeps spinning until the
-                                // drive reports ready.
-                                SpinWait.SpinUntil(() => drive.IsReady);
-
                                 Console.WriteLine("Drive \"" + driveLetter + "\" is accessible.");
-                                return;
+                            }
+                            else
+                            {
+                                Console.WriteLine("Drive \"" + driveLetter + "\" was still not ready after " + (waitMilliseconds.Value / 1000) + " second(s).");
                             }
                         }
                         return;
@@ -86,5 +102,32 @@
             // This is reached only when no drive name starts with the requested letter.
             Console.WriteLine("Could not find the drive.");
         }
+
+        // Reads "/w" or "/w:<seconds>" from the arguments after the drive letter; the last one
+        // counts. The result is null without the option and Timeout.Infinite without a limit.
+        // Returns false only for a malformed limit.
+        static bool TryReadWaitOption(string[] args, out int? waitMilliseconds)
+        {
+            waitMilliseconds = null;
+
+            foreach(string option in args.Skip(1).Select(a => a.ToLower()))
+            {
+                if(option == "/w")
+                {
+                    waitMilliseconds = Timeout.Infinite;
+                }
+                else if(option.StartsWith("/w:", StringComparison.Ordinal))
+                {
+                    int seconds;
+                    if(!int.TryParse(option.Substring(3), out seconds) || seconds < 1 || seconds > MaxWaitSeconds)
+                    {
+                        return false;
+                    }
+                    waitMilliseconds = seconds * 1000;
+                }
+            }
+
+            return true;
+        }
     }
 }
